When PDF generation from the configuration fails, the error output that replaces the PDF is nothing but the raw exception dump. It does not say which part of the pipeline broke: applying the configured styles, reading the list data, laying that data out, or rendering and saving the PDF. Anyone reading it has to dig through a stack trace to find the cause. The error output should open with one plain line that names the failing step and gives the underlying cause. The full exception text should stay below that line for whoever needs to look deeper.

GetPDF runs four steps in sequence inside one try block. It applies the configured styles to a fresh MigraDoc document. It asks ListService to fill a PDFContentDocument. It hands both to DocumentFormatterConfig.Create. Finally it renders with PdfDocumentRenderer and saves the bytes into pdfcontent.Content. Every exception goes to the same catch, which builds a PDFError on the same pdfcontent and calls GetPDF(e.ToString()). The step that was running is lost by then. The only way to recover it is to read the stack trace, and a SharePoint list failure, a MigraDoc layout failure and a PdfSharp rendering failure all produce long, similar-looking traces. A wrapping exception makes it worse, because its message sits on top and the real cause is buried in the inner-exception section.

I will keep a local string, stage, declared before the try. It starts as "applying the configured styles" and gets reassigned at the start of each later step: "reading the list data" right before ListService is created, "formatting the document" before DocumentFormatterConfig is built, and "rendering and saving the PDF" before the renderer is constructed. Rendering and saving share one label because together they produce the bytes. Each assignment sits in front of the first statement of its step, so a failure in a constructor such as new ListService() is charged to the right step. The catch sees whatever value stage holds at the moment of the throw.

The catch then passes a composed message to PDFError.GetPDF instead of e.ToString(). A small private static helper builds it. The first line reads "PDF creation failed while <stage>: <type>: <message>", where type and message come from e.GetBaseException(), the innermost exception. After a blank line comes the unchanged e.ToString(), so none of today's diagnostic detail is lost. I take the root exception for the summary because wrapping exceptions usually carry a generic message and the innermost one names the actual problem. Since ToString already includes inner exceptions, the full dump below still shows the whole chain.

The code itself suggests a couple of alternatives. One is a separate try/catch around each step, but that would repeat the PDFError construction four times and scatter the error path, while the current code deliberately funnels everything into one place. Another is to split the steps into private methods, which helps no more than a single variable, since the catch still needs to know which call was active. A tracked variable keeps the flow readable, keeps the one catch, and leaves the success path untouched. Content is still set only after a successful save.

Two examples show the difference. Suppose DocumentStyles.ApplyStyles throws a NullReferenceException. Today the error text begins "System.NullReferenceException: Object reference not set to an instance of an object." followed by the trace. Afterwards it begins "PDF creation failed while applying the configured styles: NullReferenceException: Object reference not set to an instance of an object.", then a blank line, then exactly the old text. Now suppose doccreator.Create throws an exception that wraps an ArgumentException with message "Value out of range". The first line becomes "PDF creation failed while formatting the document: ArgumentException: Value out of range", however the outer exception is worded.

Callers see only one difference: the string that reaches PDFError starts with an extra summary line. PDFCreatorHandler builds this class with context and pdfcontent and calls GetPDF as before, and both the signature and the no-propagation behaviour stay as they are. The file header describes the pipeline order, so I will add a sentence about the failure output. The catch comment says the error output is built from the exception text, which will no longer be entirely true, so I will reword it. Environment and Exception.GetBaseException come from System, which is already imported.

A test should force a failure in each step and check that the first line of the error text names that step. It should cover a wrapped exception, where the summary must show the inner type and message. It should also confirm that the full e.ToString() still follows, so nothing that used to be there is lost.

@@ -4,6 +4,8 @@
  * DocumentFormatterConfig lays that data into the document, and PdfSharp renders it to bytes on
  * pdfcontent.Content. The order matters: the formatter reads the filled list data, and the
  * renderer needs the finished document.
+ * If any step throws, the error output opens with a line naming the step that failed and the
+ * root cause of the exception, followed by the full exception text.
  */
 using System;
 using System.IO;
@@ -24,11 +26,13 @@
 
         public void GetPDF()
         {
+            string stage = "applying the configured styles";
             try
             {
                 MigraDoc.DocumentObjectModel.Document document = new MigraDoc.DocumentObjectModel.Document();
                 DocumentStyles.ApplyStyles(document, context.Configuration.document);
 
+                stage = "reading the list data";
                 ListService listservice = new ListService();
                 listservice.context = context;
                 PDFContentDocument listdata = new PDFContentDocument();
@@ -36,12 +40,14 @@
 
                 listservice.GetDocument(listdata);
 
+                stage = "formatting the document";
                 DocumentFormatterConfig doccreator = new DocumentFormatterConfig();
                 doccreator.context = context;
                 doccreator.document = document;
                 doccreator.listdata = listdata;
                 doccreator.Create();
 
+                stage = "rendering and saving the PDF";
                 PdfDocumentRenderer renderer = new PdfDocumentRenderer(false, PdfFontEmbedding.Default);
                 renderer.Document = document;
                 renderer.RenderDocument();
@@ -53,12 +59,20 @@
             }
             catch (Exception e)
             {
-                // Any exception in the pipeline becomes an error output, built from the exception
-                // text and written to the same pdfcontent, instead of propagating.
+                // Any exception in the pipeline becomes an error output, written to the same
+                // pdfcontent instead of propagating. It names the step that failed and the root
+                // cause, then carries the full exception text.
                 PDFError error = new PDFError();
                 error.pdfcontent = pdfcontent;
-                error.GetPDF(e.ToString());
+                error.GetPDF(DescribeFailure(stage, e));
             }
+        }
+
+        private static string DescribeFailure(string stage, Exception e)
+        {
+            Exception root = e.GetBaseException();
+            return "PDF creation failed while " + stage + ": " + root.GetType().Name + ": " + root.Message
+                + Environment.NewLine + Environment.NewLine + e.ToString();
         }
     }
 }
